The open-workspace dialog always starts with the first provider in the drop-down selected. Users who mostly open workspaces through another provider have to switch the selection every time. Callers that already know which provider fits, for example because of the workspace they are reopening, cannot ask for it up front. The dialog should start on a provider the caller names when that provider is offered. Otherwise it should start on the provider used the last time an open succeeded, and only then fall back to the first entry. Callers should also be able to read which provider the user confirmed.

Today the constructor builds `_providerList` from the tool bar adaptors that implement `IOpenWorkspace`. For each one it puts `GetOpenName()` into `_provCB`, stores the workspace name, and then sets `_provCB.SelectedIndex = 0` whenever there is at least one entry. There is no other path. Whatever the user picked the previous time and whatever the caller might know, the dialog always opens on the first provider. With a single provider the combo and its label are hidden, which is fine. With two or more, someone who works mainly with the second one pays for an extra selection on every open.

That selection is not cosmetic. Setting `SelectedIndex` fires `_provCB_SelectionChanged`. That handler looks up the provider at that index, asks it for its wizard element, calls `OnActivateOpenTabs(_wsName)`, swaps the element into `panel1`, and sends an activate request event. So the first provider is always activated and prepared first, even when the user goes on to switch away at once. Starting on the right provider saves a click and also avoids that needless activation of the wrong one.

I want two sources for the initial choice, in order of priority. The first is an explicit name from the caller. The second is the name confirmed the last time the dialog was accepted. If neither matches an entry in the combo, the current behaviour stays: index 0. Matching by the display name that the combo already holds is the natural key. It is the only identity of a provider that the form knows. It is what the user sees, and because the items are added in the same order as `_providerList`, an index found in `_provCB.Items` is also the right index into `_providerList`.

For the explicit choice I add a second constructor that takes a preferred provider name. The existing two-argument constructor must keep its exact signature for current callers, so it chains to the new one with `null`. That keeps a single `InitializeComponent()` call and a single copy of the population logic. An optional parameter would also work, but it would change the compiled signature that other assemblies bind to. A plain overload is the compatible way. With a `null` preference, the two-argument constructor behaves exactly as before, except for the remembered choice described next.

The memory of the last choice is a private static string on the form. The form is created fresh each time the open dialog is shown, so an instance field would be lost immediately. A static field gives the memory a lifetime of the running process, which is what "remember what I used last time" means here. I considered writing it to settings. But that would add a stored format that saved data then rests on, and nothing in this class touches settings today. The in-memory approach is enough for the stated need and carries no migration risk.

The remembered name is written at only one point: just before `DialogResult = true` in `OK_Click`. By then the provider's `OpenValidation()` has passed, `OnFinishOpenTask(ref _wsName)` has returned 0, and the other providers have received `OnCancelOpenTask()`. A failed validation or a non-zero finish result returns earlier and leaves the memory untouched. So does the cancel button. Only an open that actually went through changes which provider the next dialog starts on, so a provider the user merely looked at is not remembered.

To find an index I add a small private helper. It walks `_provCB.Items` and compares each item's `ToString()` with the wanted name, using an ordinal comparison. It returns -1 for a null or empty name or when nothing matches. I compare via `ToString()` rather than casting the item to `string`, because the helper should not depend on the exact type `GetOpenName()` returns. Whatever is added to the combo is what is shown, and its text is the name. Ordinal comparison keeps the match exact. Two providers whose names differ only by case would stay distinct, and nothing culture-sensitive creeps in. Comparing this way needs `StringComparison`, so `using System;` joins the imports.

The read-only `SelectedProviderName` property returns the text of `_provCB.SelectedItem`, or `null` when nothing is selected. The same property feeds the remembered value in `OK_Click`. Callers can read it after `ShowDialog()` returns true, next to `WsName`, to learn which provider opened the workspace. That helps, for instance, to pass it back as the preference the next time. It is computed from the combo rather than stored separately, so it cannot drift from what the user sees.

Edge cases are few. With no providers, the `Count > 0` guard still skips any selection, as now. With exactly one provider, either lookup finds index 0 or fails and falls back to 0, and the hiding logic below is untouched. A remembered name that no longer exists, because a provider was unloaded, simply fails to match and the first entry is used. If the caller's preference is missing but the remembered one is present, the remembered one wins over index 0. Because the chosen index is set once, `_provCB_SelectionChanged` still runs exactly once during construction, only for the chosen provider. `_wsName` is assigned before the selection, as before, so `OnActivateOpenTabs` still receives the workspace name.

Take providers named "Local" and "Server" as an example. Suppose the user opened the dialog, switched to "Server", and the open succeeded. Under the present lines the next dialog selects index 0, activates "Local", and shows its wizard. Under the new lines, `_lastProviderName` is "Server", the lookup returns 1, and "Server" is selected and activated straight away. Now suppose a caller passes "Archive" as the preference while the remembered name is "Server". "Archive" gives -1, "Server" gives 1, and the dialog starts on "Server". Finally, suppose the caller passes "Local". The preference gives 0, and "Local" is selected even though "Server" was used last.

I also update the constructor documentation so the fallback order is written down where callers will look. No existing comment becomes false: the class summary and the other handlers describe nothing about the initial selection.

A test should pin down several things. The two-argument constructor with no prior accepted dialog still selects index 0. A named preference that exists selects its index, and one that does not falls back. A successful OK updates the name the next dialog starts on. A cancelled dialog does not update it, and neither does an OK whose `OnFinishOpenTask` returns non-zero. `SelectedProviderName` should equal the combo's displayed text after OK. Because the memory is static, such tests need to run in a fixed order or accept the carried-over state between cases.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Windows;
@@ -16,12 +17,37 @@
         private readonly List<CATWSViewToolBarAdaptor> _providerList;
         private string _wsName = "";
 
+        // Name of the provider confirmed the last time an open dialog was accepted.
+        private static string _lastProviderName;
+
         public string WsName
         {
             get { return _wsName; }
         }
 
+        /// <summary>
+        /// Display name of the currently selected provider, or null when none is selected.
+        /// </summary>
+        public string SelectedProviderName
+        {
+            get
+            {
+                object item = _provCB.SelectedItem;
+                return item == null ? null : item.ToString();
+            }
+        }
+
         public XamlOpenForm(List<CATWSViewToolBarAdaptor> listbar, string workspaceName)
+            : this(listbar, workspaceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the open dialog with the provider named <paramref name="preferredProvider"/>
+        /// selected when it is available; otherwise the provider confirmed the last time the
+        /// dialog was accepted is selected, and failing that the first one.
+        /// </summary>
+        public XamlOpenForm(List<CATWSViewToolBarAdaptor> listbar, string workspaceName, string preferredProvider)
         {
             InitializeComponent();
             _providerList = listbar.FindAll(bar => bar is IOpenWorkspace);
@@ -34,7 +60,10 @@
             _wsName = workspaceName;
             if (_provCB.Items.Count > 0)
             {
-                _provCB.SelectedIndex = 0;
+                int initialIndex = FindProviderIndex(preferredProvider);
+                if (initialIndex < 0)
+                    initialIndex = FindProviderIndex(_lastProviderName);
+                _provCB.SelectedIndex = initialIndex < 0 ? 0 : initialIndex;
             }
             if (_provCB.Items.Count == 1)
             {
@@ -74,6 +103,7 @@
                         bar1.OnCancelOpenTask();
                 }
             }
+            _lastProviderName = SelectedProviderName;
             DialogResult = true;
         }
 
@@ -105,5 +135,18 @@
                 bar.OnCancelOpenTask();
         }
 
+        private int FindProviderIndex(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+                return -1;
+            for (int i = 0; i < _provCB.Items.Count; i++)
+            {
+                object item = _provCB.Items[i];
+                if (item != null && string.Equals(item.ToString(), providerName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
